Disposing a wrapper releases the native QR code even when the wrapper was built only to borrow it (ownData or isDataOwner false). The real owner then frees the same memory again. Calling Dispose a second time on an owning wrapper also releases the memory twice. Disposal should free native memory only for an owning wrapper, and only once, whether it runs explicitly or from the finalizer.

Today Dispose(bool) calls FreeNativeResources() on both branches. On the disposing path it first sets disposed to true. On the finalizer path it leaves the flag alone. Neither branch looks at isDataOwner. The constructors and comments say the opposite: with ownData false, the caller keeps the native object alive and releases it itself, and the object "only borrows memory that someone else frees". Nothing checks disposed on entry either, so a second Dispose() call runs FreeNativeResources() again on a pointer that is already freed. MarkDisposedAndFree has the same two gaps: it frees unconditionally and does not stop a repeated call. FreeNativeResources sits in the other half of this partial class. It probably does not check ownership itself, and that still has to be checked, but nothing around these call sites does.

Example one: a wrapper is built with NativeResource3(ptr, false) and Dispose() is called. Today FreeNativeResources() runs and releases a QRCode that another object still owns, and that owner frees it again later. With the fix the wrapper only marks itself disposed and leaves the memory alone. Example two: an owning wrapper gets Dispose() twice. Today that is two releases. With the fix the second call returns early because disposed is already true, so there is exactly one release.

I put the ownership decision in one private helper that calls FreeNativeResources() only when isDataOwner is true. Dispose(bool) and MarkDisposedAndFree both call it. I could add the isDataOwner check inline at each of the three call sites, but that copies the same condition three times, and the next call site would probably forget it. I don't clear isDataOwner after freeing, because copy logic reads the IsDataOwner property and its value should not change just because the object was disposed. I also leave ptr as it is. Accessors already throw once disposed is set, and FreeNativeResources may still need the pointer.

Edge cases. The finalizer path still does not set disposed, as the existing comment states. The new early return only stops it when an explicit dispose already ran, and in that case the finalizer is normally suppressed anyway. A borrowing wrapper still becomes disposed on Dispose(), so AssertDisposed, GetNativePtr and Handle throw afterwards exactly as before. IsDisposed still reads true without throwing. In MarkDisposedAndFree the flag is still set before the release, so the existing comment about throwing releases stays true.

A test should cover three cases. A non-owning wrapper disposed twice must leave the native object intact. An owning wrapper disposed twice must release it exactly once. A finalized owning wrapper must still release its memory.

@@ -22,8 +22,12 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            // A second call must not release the same native object again.
+            if (disposed) {
+                return;
+            }
             // Only the explicit path sets the disposed flag. The finalizer path frees native
-            // memory but leaves the flag as it is.
+            // memory but leaves the flag as it is. Borrowed memory is never freed here.
             if (disposing) {
                 // Unmanaged code cannot be accessed after .NET object is finalized, because unmanaged code may keep a reference
                 // to the managed object and use it later (e.g. as a C# delegate from C++).
@@ -40,12 +44,12 @@
                 // between multiple managed objects referencing a single unmanaged object, we *always* initialize the unmanaged
                 // object (local objects) or require an unmanaged object (args).
                 disposed = true;
-                // Dispose unmanaged objects
-                FreeNativeResources();
+                // Dispose unmanaged objects we own
+                ReleaseIfOwned();
             } else {
                 // In this scenario we *don't* free any resources held by other managed objects. Nor do we take them out of
-                // finalization queue. Just the unmanaged representation for us.
-                FreeNativeResources();
+                // finalization queue. Just the unmanaged representation for us, if we own it.
+                ReleaseIfOwned();
             }
         }
 
@@ -133,8 +137,22 @@
         /// </summary>
         private void MarkDisposedAndFree()
         {
+            if (disposed) {
+                return;
+            }
             disposed = true;
-            FreeNativeResources();
+            ReleaseIfOwned();
+        }
+
+        /// <summary>
+        /// Releases the native QR code only when this object owns it. Borrowed memory stays
+        /// with its owner.
+        /// </summary>
+        private void ReleaseIfOwned()
+        {
+            if (isDataOwner) {
+                FreeNativeResources();
+            }
         }
 
         // Direct access to the underlying native pointer (for the C# binding involved code or interop
